The face recognition test that switches to the police network points the gatekeeper port at a dead port, but the cleanup after each test only switches the network flag back. The shared client configuration keeps the dead port, which can trip later tests that go through the gatekeeper. The same test also takes for granted that a dead port blocks gatekeeper searches, and nothing checks that. Leave the gatekeeper port as each test found it, and cover that off the police network a search fails with the dead port and works again with the proper one.

The police network test changes two settings on `ClientConfig.Instance`: it sets `IsPoliceNetwork` to true and `GateKeeperPort` to "1". `Dispose` undoes only the first. The comment there explains that the network switch would otherwise leak into later tests sharing the instance, and that argument applies word for word to the port. So the cleanup is half done, and the half that is missing leaves the worse combination: network off, meaning requests go through the gatekeeper, with a port where no gatekeeper answers.

Take a run where the port in force is some working value, say "9000". Under the present lines, the police network test ends with `IsPoliceNetwork` false and `GateKeeperPort` still "1". Whatever runs next starts from that pair. With the port remembered and put back, the same test ends with false and "9000", which is the state it started from.

Whether this bites today depends on what the login in the constructor does. The constructor calls `platform.Login()` and then `ConfigServerContext.GetConfig`, and that call probably loads the client configuration, possibly including the port. If so, later tests that log in the same way are repaired by accident. I don't want to rest on that: a test class in the same collection that doesn't repeat that call would inherit the dead port, and the failure would then show up far from its cause and depend on test order.

For the value to restore, I could write a fixed port into `Dispose`, as is done with false for the network flag. But false is a natural resting value for a flag, whereas a port belongs to whatever the fixture has set up, so a literal here would be a guess. Remembering the value is better. I read it in the constructor after the configuration call, not before it, so that if that call does fill in the port I keep the fresh value and not something stale. A readonly field is enough, because xUnit builds a new instance of the class for each test.

The second weakness is in what the police network test proves. Its comment says a gatekeeper request could not reach the server with port "1", so a successful search shows a direct call. That is sound only if the port setting really steers the request. If the service kept an address it worked out earlier, the search would succeed through the gatekeeper despite the "1", and the test would pass while proving nothing. The missing piece is a counterpart: same dead port, network switch left off, search must not succeed.

That counterpart needs the upload to succeed first, since otherwise it would fail at the upload assertion and never get as far as the search. `UploadAndSearch` does both in one go, so I split it into an upload step and a search step and keep the combined helper on top of them. The existing tests go on calling it with the same arguments and get the same guid and response, and the search request keeps every value it has now, including `TopPic` "2" and both data sources.

How a search reports an unreachable gatekeeper is something these lines don't settle. It may throw, return null, or return a response without members. I don't want to pin one of those forms by guesswork, so the new test accepts any of them and rejects only a response that carries members. `Record.Exception` from xUnit suits this, since it hands back either the exception or null. The check stays meaningful: a search that got through would list F002, whose stored photo is the uploaded image, and the assertion would fail.

A failed search on its own could also come from a bad guid or an upload that never registered. So the test then puts the remembered port back and searches again with the same guid, expecting F002 in first place. For that guid, port "1" gives no members and the remembered port gives F002, which leaves the port as the only difference between the two. It also exercises the very value that `Dispose` writes back, so a wrongly remembered port shows up here and not in some unrelated test.

Since two tests now depend on the same dead port, I give it a name in a constant, so that both clearly use the same value. The assertions of the police network test stay as they are. The header comment and the one in `Dispose` speak only of the network switch being undone, so both need to mention the port as well.

One other trace remains: the upload step overwrites the photo of F002 in the fixture's store and doesn't put it back. I leave that alone, because the helper writes the photo anew before each upload, so its own searches never see an old one, and it has no bearing on how requests are routed. What should be checked when running this is that a connection to port "1" is refused quickly on the build machine, as the new test waits for that failure.

@@ -2,9 +2,10 @@
  * Tests FaceRecognitionService on the fixture's "face" store: config data, 1:N search with
  * confirmation, red list lookup, 1:1 comparison and refusal of unknown searches. By default
  * requests go through the gatekeeper. One test switches IsPoliceNetwork on and sets the gatekeeper
- * port to 1, so its search can only succeed without the gatekeeper. Because ClientConfig.Instance
- * is shared, the constructor logs in first and Dispose switches IsPoliceNetwork off again after
- * each test.
+ * port to 1, so its search can only succeed without the gatekeeper. Another leaves IsPoliceNetwork
+ * off and shows that the same port makes the search fail. Because ClientConfig.Instance is shared,
+ * the constructor logs in first and remembers the gatekeeper port, and Dispose switches
+ * IsPoliceNetwork off and puts that port back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,57 @@
     [Collection(PlatformCollection.Name)]
     public class FaceRecognitionTests : IDisposable
     {
+        /// <summary>A port on which no gatekeeper answers.</summary>
+        private const string DeadGateKeeperPort = "1";
+
         private readonly PlatformFixture _platform;
+        private readonly string _gateKeeperPort;
 
         public FaceRecognitionTests(PlatformFixture platform)
         {
             _platform = platform;
             Assert.Null(ConfigServerContext.GetConfig(platform.Login().Id));
+            // Read after the login and configuration calls, so that it is the port the test starts with.
+            _gateKeeperPort = ClientConfig.Instance.GateKeeperPort;
         }
 
         public void Dispose()
         {
-            // Without this reset, the police-network switch would leak into later tests that share
-            // ClientConfig.Instance.
+            // Without this reset, the police-network switch and the dead gatekeeper port would leak
+            // into later tests that share ClientConfig.Instance.
             ClientConfig.Instance.IsPoliceNetwork = false;
+            ClientConfig.Instance.GateKeeperPort = _gateKeeperPort;
         }
 
         /// <summary>
         /// Stores the given image as person F002's photo, uploads it together with a blue 8-pixel
-        /// PNG, and runs a 1:N search with TopPic "2" over both data sources. The result comes back
-        /// through the out parameter and the upload guid is returned for confirmation calls.
+        /// PNG and returns the upload guid.
         /// </summary>
-        private string UploadAndSearch(string face, out SearchFacesOneVsNResponse found)
+        private string Upload(string face)
         {
             _platform.Server.Store.Find("face", "people", "id", "F002")["photo"] = TestImages.Base64(face);
             var upload = FaceRecognitionService.UploadImages(face, TestImages.Png(Color.Blue, 8));
             Assert.Equal("000", upload.rtn);
-            found = FaceRecognitionService.SearchFaces(new SearchFacesOneVsNRequest { guid = upload.guid, PlatformID = "P01", DataSource = "DS01,DS02", TopPic = "2", TimeOut = "30", UserID = "1", username = "admin" });
             return upload.guid;
+        }
+
+        /// <summary>
+        /// Runs a 1:N search with TopPic "2" over both data sources for an uploaded image.
+        /// </summary>
+        private static SearchFacesOneVsNResponse Search(string guid)
+        {
+            return FaceRecognitionService.SearchFaces(new SearchFacesOneVsNRequest { guid = guid, PlatformID = "P01", DataSource = "DS01,DS02", TopPic = "2", TimeOut = "30", UserID = "1", username = "admin" });
+        }
+
+        /// <summary>
+        /// Uploads the given image and searches for it. The result comes back through the out
+        /// parameter and the upload guid is returned for confirmation calls.
+        /// </summary>
+        private string UploadAndSearch(string face, out SearchFacesOneVsNResponse found)
+        {
+            var guid = Upload(face);
+            found = Search(guid);
+            return guid;
         }
 
         [Fact]
@@ -85,10 +110,24 @@
             ClientConfig.Instance.IsPoliceNetwork = true;
             // With the gatekeeper port set to 1, a gatekeeper request could not reach the server,
             // so a successful search shows the face server was called directly.
-            ClientConfig.Instance.GateKeeperPort = "1";
+            ClientConfig.Instance.GateKeeperPort = DeadGateKeeperPort;
             SearchFacesOneVsNResponse found;
             UploadAndSearch(TestImages.Png(Color.Green), out found);
             Assert.Equal("F002", found.Memberlist[0].id);
+        }
+
+        [Fact]
+        public void OffThePoliceNetworkTheSearchNeedsTheGatekeeper()
+        {
+            var guid = Upload(TestImages.Png(Color.Green));
+            ClientConfig.Instance.GateKeeperPort = DeadGateKeeperPort;
+            SearchFacesOneVsNResponse found = null;
+            // The failure may be an exception or an answer without members; only a hit is wrong.
+            var error = Record.Exception(() => { found = Search(guid); });
+            Assert.True(error != null || found == null || found.Memberlist == null || found.Memberlist.Length == 0);
+            // The same upload is found once the port is right again, so the port alone was to blame.
+            ClientConfig.Instance.GateKeeperPort = _gateKeeperPort;
+            Assert.Equal("F002", Search(guid).Memberlist[0].id);
         }
 
         [Fact]
